IFieldDictionaryRules accepts a FieldDictionaryData record for Delete, but GetByPrimaryKey only takes the table and field names as two separate strings. Anyone who holds a record and wants the stored version has to spell out the pair, and swapping the two still compiles and asks for the wrong key. Let callers pass the record itself to GetByPrimaryKey, alone, with a connection string index, or with sqlText and an index. The lookup should use the key values the record carries at that moment. Existing calls must behave as they do now, and classes implementing the interface must not need changes.

The contract is uneven about who has to know the key. Delete has a form that takes the two names and a form that takes a FieldDictionaryData, so a caller with a record in hand never has to think about the order. GetByPrimaryKey has four forms and each of them starts with string tablename, string fieldname. The comment above Delete already says that both are strings, that a swap still compiles, and that the caller must keep the declared order. For lookups there is no way round that duty, even when the record already knows which value is which.

The need is natural wherever a screen or facade holds a record and wants to compare it with what is stored before calling Save or Delete. Suppose a record has Tablename "PATIENT" and Fieldname "SEX". Today GetByPrimaryKey(record) does not compile, because no form accepts a single argument. Writing GetByPrimaryKey(record.Fieldname, record.Tablename) by mistake compiles without a warning and asks for table "SEX", field "PATIENT". With a form that takes the record, the same caller passes the record and the lookup goes out as "PATIENT", then "SEX", because the order is written once, next to the contract that defines it.

The obvious way is to declare more GetByPrimaryKey members in the interface. I decide against it because FieldDictionaryRules implements this interface, and any new abstract member stops it compiling until it grows a matching body. Those bodies would only unpack two properties and forward. Interface members with default bodies would avoid that, but they need a recent compiler and runtime, and I have no sign that this program targets one. Extension methods on IFieldDictionaryRules give callers the same call syntax with far lighter requirements: C# 3 and its framework support, which still has to be checked against the project settings but is probably met.

Using the existing name for the extensions is safe. The compiler tries the interface's own members first and only looks at extensions when none of them fits. All four declared forms require a string in first position, and a FieldDictionaryData is not a string, so a record argument never matches them. In the other direction, the facade's call with tablename, fieldname, sqlText and otherConnectionStringIndex still finds its own member and never reaches the extensions. A caller gets the new forms by importing IBusinessRules.His.Common, which code that names the interface probably does already.

The sqlText form needs some care. The comment on the interface warns that a null third argument fits both the sqlText and the int? overloads and needs a cast. If I offered record plus sqlText next to record plus index, GetByPrimaryKey(record, null) would have the same trouble. So the record forms are three: the record alone, the record with an index, and the record with sqlText and an index. A bare null in second position then can only mean the index, and a caller who wants sqlText without an index passes null last. The header comment says that each operation comes with and without the index, so it has to mention this exception.

There are two edge cases. The key is read from the record when the call is made, so if someone has changed Fieldname from "SEX" to "GENDER" in memory, the lookup asks for "PATIENT", "GENDER" and not for the row the record was loaded from. I put that in the summary, since it is the one surprise a caller could meet. A null record fails with a NullReferenceException on reading Tablename; Delete(entity) in FieldDictionaryRules reads the same two properties from its argument, so I add no special treatment. When no row matches, the caller gets whatever the string form returns, because the result is passed straight through.

Besides the forwarding methods, the comments should point to them. The remark on Delete about keeping the order is the place where a reader learns of the hazard, so it should say that passing the record avoids it for both operations. The GetByPrimaryKey group should say where the record forms live, because someone reading only the interface would otherwise miss them.

A test can use a hand-written implementation of IFieldDictionaryRules that records its arguments. It should pin down that a record with "PATIENT" and "SEX" arrives in that order through all three forms, that an index of 2 and a given sqlText arrive unchanged, and that GetByPrimaryKey(record, null) compiles and reaches the int? member. One more case should change Fieldname before the call and expect the new value. The existing string calls should be compiled alongside to show that they still bind to the interface members.

@@ -3,6 +3,8 @@
  * tablename and fieldname. Delete and GetByPrimaryKey take the pair in that order. Each operation
  * comes with and without a trailing nullable int otherConnectionStringIndex. Single-entity Insert,
  * Update and Delete return int, while the list forms and Save return void.
+ * FieldDictionaryRulesExtensions adds the GetByPrimaryKey forms that take the key from a record.
+ * Its sqlText form is the exception to the rule above: it always takes the index as well.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.Common;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// tablename comes before fieldname, and both are strings, so swapping them still compiles
-        /// and the caller must keep the declared order.
+        /// and the caller must keep the declared order. A caller that holds the record can pass it
+        /// instead, both here and to GetByPrimaryKey.
         /// </summary>
         int Delete(string tablename, string fieldname);
         int Delete(string tablename, string fieldname, int? otherConnectionStringIndex);
@@ -58,6 +61,10 @@
         EntityList<FieldDictionaryData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<FieldDictionaryData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// The forms that take a FieldDictionaryData in place of the two names are extension methods
+        /// in FieldDictionaryRulesExtensions, so implementing classes do not have to supply them.
+        /// </summary>
         FieldDictionaryData GetByPrimaryKey(string tablename, string fieldname);
         FieldDictionaryData GetByPrimaryKey(string tablename, string fieldname, int? otherConnectionStringIndex);
         /// <summary>
@@ -67,4 +74,30 @@
         FieldDictionaryData GetByPrimaryKey(string tablename, string fieldname, string sqlText);
         FieldDictionaryData GetByPrimaryKey(string tablename, string fieldname, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookups by the key that a record carries, for any IFieldDictionaryRules. The key is read when
+    /// the call is made, so a changed Tablename or Fieldname looks up the changed key.
+    /// </summary>
+    public static class FieldDictionaryRulesExtensions
+    {
+        public static FieldDictionaryData GetByPrimaryKey(this IFieldDictionaryRules rules, FieldDictionaryData entity)
+        {
+            return rules.GetByPrimaryKey(entity.Tablename, entity.Fieldname);
+        }
+
+        public static FieldDictionaryData GetByPrimaryKey(this IFieldDictionaryRules rules, FieldDictionaryData entity, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(entity.Tablename, entity.Fieldname, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// There is no form with sqlText alone, so that GetByPrimaryKey(entity, null) can only mean
+        /// the index and needs no cast. Pass null as the last argument to leave the index out.
+        /// </summary>
+        public static FieldDictionaryData GetByPrimaryKey(this IFieldDictionaryRules rules, FieldDictionaryData entity, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(entity.Tablename, entity.Fieldname, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
